Enemy shot trails end at places fixed in code. A hit always lands on the head, neck, upper arm or legs with odds of 20, 20, 40, 10 and 10 percent, and a miss always passes half a unit to one unit beside the player, within a set height band. Nobody can tune how shots look for a scene without changing the script. Please make the odds of each body point, and the sideways and height range of a miss, adjustable per scene on the component. The odds should not have to add up to one, and a scene that sets nothing should look as it does today.

The end point of a trail comes out of literals. On a hit, one roll in Rsqrt is compared with 0.2, 0.4, 0.8 and 0.9, and the gaps between those thresholds are the odds. On a miss, the height comes from a range of 0.5 to 2.5 with 1.3 taken off, and the side push from a range of 0.5 to 1. Only BulletTailPrefab is a public field beside all this, so a scene can choose how a trail looks but not where it goes. Changing the share of head hits alone means moving every later threshold as well.

Public fields on the component are the natural home for these numbers. BulletTailPrefab is already public there, and the NPC scene code already fetches the component and assigns that prefab, so both the inspector and scene setup can reach new fields the same way. The alternative is extra parameters on GetBulletTail or on the call that Player makes. I reject it because the shooter knows whether the shot hit, and the look of the trail is a scene setting. Player passes only the start, the player and true or false, and that can stay as it is.

For the hit I prefer weights to exposed thresholds. Thresholds must stay sorted, and each one silently changes the share of its neighbour. With a weight per body point I add them up in the existing order, scale the roll by the total, and compare against the running sums. Only proportions matter then, so someone can type 3, 1, 4, 1, 1 without normalising anything. The roll itself stays where it is, before the isHit check, so a miss still consumes it and the order of random draws does not shift.

Take a roll of 0.25. Under the present lines it is not below 0.2 but is below 0.4, so the trail ends at the neck. With the default weights the total is 1, the scaled roll is 0.25, the running sums are 0.2 and 0.4, and the neck is chosen again. With weights 3, 1, 4, 1, 1 the total is 10 and the scaled roll is 2.5, which is below the first sum of 3, so the same roll now gives the head.

For the miss I fold the subtraction into the bounds: 0.5 minus 1.3 is -0.8 and 2.5 minus 1.3 is 1.2, so the height fields read directly as offsets from the upper arm. With the shooter at the origin, the upper arm at (0, 1.2, 10) and both draws at mid-range, today's end is 0.75 to either side, at height 1.4 and depth 10. The defaults give the same point. Setting the side range to 1.5 and 2 moves it to 1.75 to the side and leaves height and depth alone.

The awkward inputs are zeros. If every weight is 0, the scaled roll is 0 and no comparison succeeds, so a plain final else would always choose the right leg. I make that last branch require a positive right leg weight and otherwise leave vec3 at the neck position it starts with, which is a sane target. The float range includes its upper end, so a roll of exactly 1 with a right leg weight of 0 also lands on the neck. That is rare enough to accept. Negative weights make no sense, and the field comment says so instead of the code policing it.

Existing scenes have no stored values for the new fields, so Unity should keep the initialisers, and those reproduce today's numbers. Running sums of floats can differ from the old literals in the last digit, which only matters for a roll sitting right on a boundary. The comments that spell out the thresholds and the miss ranges would become false once the values can change, so they have to describe the fields and give the old figures as defaults.

A test should fix the random seed and sample many hits, checking that default weights give roughly 20, 20, 40, 10 and 10 percent, that a single non-zero weight sends practically every trail to that point, and that all zeros give the neck. For misses it should check that the sideways distance and height offset stay inside the configured ranges, on both sides of the player. The shooter must stand well away from the player in those cases, because GetBulletTail also has a separate distance check that I leave alone.

@@ -12,6 +12,20 @@
 {
 
     public BulletTailCtrl BulletTailPrefab;
+
+    // Relative odds of each body point for a hit, 0 or more. Only the proportions count, so they
+    // need not add up to 1. If all are 0, hits end at the Neck.
+    public float HeadHitWeight = 0.2f;
+    public float NeckHitWeight = 0.2f;
+    public float UpperArmHitWeight = 0.4f;
+    public float LLegHitWeight = 0.1f;
+    public float RLegHitWeight = 0.1f;
+
+    // End of a miss relative to UpperArm: height offset, and distance to the side.
+    public float MissHeightMin = -0.8f;
+    public float MissHeightMax = 1.2f;
+    public float MissSideMin = 0.5f;
+    public float MissSideMax = 1.0f;
 
     List<BulletTailCtrl> usingList = new List<BulletTailCtrl>();
     List<BulletTailCtrl> UnusedList = new List<BulletTailCtrl>();
@@ -66,31 +80,37 @@
         }
         Vector3 vec3 = player.Neck.position;
         float Rsqrt = UnityEngine.Random.Range(0.0f, 1.0f);
-        // One roll picks the body point: below 0.2 gives Head, below 0.4 Neck, below 0.8 UpperArm,
-        // below 0.9 LLeg, and anything else RLeg. That is 20, 20, 40, 10 and 10 percent.
+        // One roll picks the body point. It is scaled to the sum of the hit weights and compared
+        // with their running sums in the order Head, Neck, UpperArm, LLeg, RLeg. The default
+        // weights give 20, 20, 40, 10 and 10 percent.
         if (isHit)
         {
-            if (Rsqrt < 0.2f)
+            float headEnd = HeadHitWeight;
+            float neckEnd = headEnd + NeckHitWeight;
+            float upperArmEnd = neckEnd + UpperArmHitWeight;
+            float lLegEnd = upperArmEnd + LLegHitWeight;
+            float pick = Rsqrt * (lLegEnd + RLegHitWeight);
+
+            if (pick < headEnd)
                 vec3 = player.Head.position;
-            else if (Rsqrt < 0.4f)
+            else if (pick < neckEnd)
                 vec3 = player.Neck.position;
-            else if (Rsqrt < 0.8f)
+            else if (pick < upperArmEnd)
                 vec3 = player.UpperArm.position;
-            else if (Rsqrt < 0.9f)
+            else if (pick < lLegEnd)
                 vec3 = player.LLeg.position;
-            else
+            else if (RLegHitWeight > 0)
                 vec3 = player.RLeg.position;
 
             to = vec3;
         }
         else
         {
-            // A miss ends beside the player, with a height offset of -0.8 to 1.2 and a push of 0.5
-            // to 1 unit perpendicular to the shooter-to-player line, on a random side. For
-            // example, with the shooter at the origin and UpperArm at (0,1.2,10), the end x is
-            // ±0.5 to ±1, y is 0.4 to 2.4 and z is 10.
-            float ramY = UnityEngine.Random.Range(0.5f, 2.5f);
-            ramY -= 1.3f;
+            // A miss ends beside the player, with a height offset from the MissHeight range and a
+            // push from the MissSide range perpendicular to the shooter-to-player line, on a
+            // random side. For example, with the default ranges, the shooter at the origin and
+            // UpperArm at (0,1.2,10), the end x is ±0.5 to ±1, y is 0.4 to 2.4 and z is 10.
+            float ramY = UnityEngine.Random.Range(MissHeightMin, MissHeightMax);
             Vector3 vec1 = player.UpperArm.position - startPos;
             vec1.y = 0;
             Vector3 vec = -vec1;
@@ -98,7 +118,7 @@
                 vec = new Vector3(-vec1.z, 0, vec1.x);
             else
                 vec = new Vector3(vec1.z, 0, -vec1.x);
-            float random = UnityEngine.Random.Range(0.5f, 1.0f);
+            float random = UnityEngine.Random.Range(MissSideMin, MissSideMax);
             vec3 = random * vec.normalized + (player.UpperArm.position);
             vec3.y += ramY;
             to = vec3;
